Unordered list comparison passes when repeated entries differ: expecting "a" twice is satisfied by a found list of "a" and "b". It should count repeats, so such lists fail with a message that distinguishes too few occurrences from complete absence. Otherwise tests hide missing or unexpected entries.

In the unordered comparison, each expected entry is looked up with f_lower.Contains, and a hit increments matches. Nothing records that the found entry has already been used, so a single found entry can satisfy any number of equal expected ones. The closing assertion that matches equals expected.Length cannot catch this, because it counts expected entries that had some counterpart, not distinct pairs.

Take expected {"a","a"} against found {"a","b"}. At present both lookups hit the same "a", matches reaches 2 and the check passes, although "b" was never expected. With each found entry usable only once, the first "a" takes the only "a", the second has nothing left to pair with, and the check fails. Expected {"a","b"} against found {"b","a"} still passes, since each entry finds its own partner.

I pair entries off from a working copy of f_lower, using List.Remove, which takes out one occurrence and says whether it found any. Removing straight from f_lower would also give the right verdict, but the second "a" would then be reported as "a not found", which is misleading when the found list does contain one. Keeping f_lower whole lets the failure say "a found fewer times than expected" in that case, while an entry that is absent altogether keeps its "not found" text. Sorting both lists and comparing by position would lose that per-entry message. Remove uses the same default string equality as Contains, so what counts as equal does not shift, and the caller's array is untouched because f_lower is already a separate list.

This is deliberately stricter: a test that passes today only because repeats are ignored will start to fail. The header's talk of unordered sets also has to change, since repeats now matter. Tests should pin the {"a","a"} against {"a","b"} failure and its message, a reordered list with matching repeats passing, and "A" and "a" counting as two occurrences only when case is ignored.

@@ -1,6 +1,6 @@
 /*
  * NUnit assertion helpers for tests that compare lists of strings: arrays either position by
- * position or as unordered sets, optionally ignoring case, plus lists of paths pulled from
+ * position or in any order with repeats counted, optionally ignoring case, plus lists of paths pulled from
  * map-file lines by a regex, and path lists checked for containment. The map-file and unordered
  * checks all go through the four-argument CompareStringArray, which hands ordered checks to the
  * three-argument one. Each check reports failure by throwing from an Assert call, so the first
@@ -78,14 +78,16 @@
                     f_lower.AddRange( found );
                 }
 
+                // Found entries that no expected entry has been paired with yet; f_lower itself
+                // stays whole so a failure can tell a missing entry from a missing repeat.
+                List<string> unmatched = new List<string>( f_lower );
                 foreach ( string e in expected )
                 {
                     string e_lower = e;
                     if ( caseSensitive == false ) { e_lower = e.ToLower(); }
-                    // Matching is by membership only and found entries are not removed, so one
-                    // found entry can match more than one expected entry; with equal lengths,
-                    // {"a","a"} against {"a","b"} passes.
-                    if ( f_lower.Contains( e_lower ) )
+                    // Remove takes out a single occurrence, so each found entry matches at most
+                    // one expected entry; {"a","a"} against {"a","b"} fails.
+                    if ( unmatched.Remove( e_lower ) )
                     {
                         ++matches;
                     }
@@ -93,7 +95,8 @@
                     {
                         // When case is ignored, the message shows the lowered form of the expected
                         // entry.
-                        Assert.Fail( String.Format( "{0} not found", e_lower ) );
+                        string reason = f_lower.Contains( e_lower ) ? "found fewer times than expected" : "not found";
+                        Assert.Fail( String.Format( "{0} {1}", e_lower, reason ) );
                     }
                 }
                 Assert.AreEqual( expected.Length, matches );
